Links on the wizard pages do not behave the same on every page. On the first four pages (the two empty pages, the library page and the directory page) a link that cannot be opened throws out of the click handler and can bring down the whole setup window. The three exit pages swallow the same failure and leave the event unhandled. Every page also carries its own copy of this logic. Links should behave the same everywhere: a link that fails to open must never crash setup, and a successful open marks the navigation handled.

Each of the seven wizard pages has two private RequestNavigate handlers. One gives e.Uri.AbsoluteUri to Process.Start and the other gives e.Uri.LocalPath, and both set e.Handled afterwards. That is fourteen handlers in total, and they fall into two groups. On EmptyPage, EmptyPageFull, InstallLibraryPage and InstallDirPage, Process.Start is called bare. On InstallExitPageEn, InstallExitPageCz and InstallExitPatchPageEn, the call sits in a try with an empty catch, and e.Handled is assigned inside the try after the start.

So whether a failure is survivable depends only on which page the user is looking at. Process.Start throws in ordinary situations. A local path link can point at a file that is not there, which gives a Win32Exception. A scheme can have no associated program. An empty or relative Uri makes the AbsoluteUri getter itself throw InvalidOperationException. On the exit pages all of these are absorbed. On the first four pages the exception leaves the handler while WPF is dispatching a routed event. Nothing in these pages catches it, so it probably becomes an unhandled dispatcher exception and ends the bootstrapper's UI in the middle of an installation.

The exit pages' rule is the right one, and their comments already describe it. A failed start drops the exception and leaves Handled false, so the event keeps routing. A successful start sets Handled to true, which stops RequestNavigate from reaching a containing navigation host that would try to navigate as well. I want that rule on every page. I also don't want fourteen separate copies of it, because the split between the two groups is exactly what copying produced.

The code suggests three ways to get there. The first is to paste the try/catch into the four unguarded pages. That fixes the crash but keeps fourteen handlers that can drift apart again. The second is a common base class for the pages. These are partial classes whose other half comes from XAML, and the root element's type there has to match the base class, so that route reaches beyond this file. The third is a small static helper class in this file that every handler calls. I am taking the third: one internal static class, WizardLinks, with OpenWebLink and OpenLocalPath, both routed to one private method that does the work.

That private method takes the event args and a flag saying whether to use the local path. It reads e.Uri.LocalPath or e.Uri.AbsoluteUri inside the try, not before it. In the exit pages the property access already sits inside the try, because the ProcessStartInfo is built as the argument of the guarded call. Keeping the read inside preserves that, so a relative Uri whose AbsoluteUri getter throws is absorbed on every page instead of escaping. If anything in the try throws, the method returns false without touching Handled. Otherwise it sets e.Handled to true and returns true.

The Boolean result is not used by the pages today. Each handler stays one statement long. I return it anyway because it costs nothing and lets a test or a future page check the outcome without inspecting the event args.

The catch stays a bare catch-all, as in the exit pages. I considered narrowing it to Win32Exception and InvalidOperationException. But Process.Start can also raise other exception types depending on what it is given, and any of them would bring back the crash on a link click. The handler has no better recovery than leaving the event unhandled in any case.

I also considered showing a message when a link fails. That would add user-facing text in two languages and change how the exit pages look today, and the goal is only consistency and not crashing. The helper stays silent, as the exit pages already are.

Concrete case one is a local path link on InstallDirPage whose target file does not exist. Today HyperlinkLocalPath_RequestNavigate calls Process.Start with that path, gets a Win32Exception, and never reaches e.Handled. The exception propagates out of the routed event. After the change, OpenLocalPath catches it and returns false, e.Handled stays false, and the wizard stays on the page. This is also exactly what InstallExitPageEn does today for the same link.

Concrete case two is a web link on EmptyPage whose absolute URI opens normally in the default browser. Today Process.Start succeeds and e.Handled becomes true. After the change OpenWebLink does the same two things in the same order and returns true. For a working link nothing observable changes on any page.

The comments need care. EmptyPage's handler carries the explanation of why the event is marked handled. The exit pages carry comments about the catch-all and about Handled staying false. InstallDirPage's doc says the event is marked handled only after the process has been started. All of that belongs in one place now, so I move the substance into the helper's doc comments and reduce the page comments to a pointer or drop them. InstallDirPage's summary stays true, and I extend it to say a failed start is dropped. The header comment at the top says handlers pass the URI or path to Process.Start and mark the event handled. I reword it so it says the handlers go through WizardLinks, drop failures, and mark the event handled only on success.

Nothing outside the handlers changes. The constructors that Switcher calls with new EmptyPage(), new InstallDirPage() and so on are untouched. So are the ISwitchable members, UtilizeState, and the library type handler on InstallLibraryPage. The handler names and signatures stay as they are, because the XAML probably wires the hyperlinks to them by name. The helper needs only Process, ProcessStartInfo and RequestNavigateEventArgs, which the existing usings already cover. I place it at the end of the namespace after the last page, behind the same kind of separator line the file uses between classes.

The only difference a user can notice is on the first four pages. A link that cannot be opened no longer throws, and it leaves the event unhandled, the same as on the exit pages.

A test should build RequestNavigateEventArgs in three forms and call the two public helper methods. A local path to a nonexistent file should return false, leave Handled false, and not throw. A relative Uri passed to OpenWebLink should also return false with Handled false, which confirms the property access is inside the guard. On a machine where starting works, a successful start should return true and set Handled to true.

@@ -2,10 +2,11 @@
  * Defines the WPF wizard pages of the setup bootstrapper, each a UserControl that implements
  * ISwitchable and hands its language area and navigation area to callers through two read-only
  * properties. UtilizeState links each page's ChangeLangArea back to the page, then passes its
- * language combo box and Switcher.UserUiLanguage to Switcher.SelectByTag. Hyperlink handlers pass
- * either the link's absolute URI or its local file path to Process.Start and mark the routed event
- * handled. InstallLibraryPage also reacts to a library type change by updating the shared
- * QuabevanPlusBA.MainViewModel.
+ * language combo box and Switcher.UserUiLanguage to Switcher.SelectByTag. Hyperlink handlers on
+ * every page go through WizardLinks, which passes either the link's absolute URI or its local file
+ * path to Process.Start, drops any exception from that call and marks the routed event handled only
+ * when the start succeeds. InstallLibraryPage also reacts to a library type change by updating the
+ * shared QuabevanPlusBA.MainViewModel.
  */
 using System;
 using System.Windows.Controls;
@@ -72,21 +73,17 @@
         #endregion
 
         /// <summary>
-        /// Handles links whose target is a web address. The full AbsoluteUri, including scheme and
-        /// query, is given to Process.Start as its file name.
-        /// </summary>
-        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            // Marking the event handled stops RequestNavigate from routing on to a containing
-            // navigation host, which would otherwise try to navigate as well.
-            e.Handled = true;
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-            e.Handled = true;
+        /// Handles links whose target is a web address. Opening the link and marking the event
+        /// handled are left to WizardLinks, which every page shares.
+        /// </summary>
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
         }
     }
 
@@ -134,14 +131,12 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-            e.Handled = true;
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
         }
     }
 
@@ -188,14 +183,12 @@
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-            e.Handled = true;
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
         }
 
         /// <summary>
@@ -261,18 +254,16 @@
 
         /// <summary>
         /// Same web link handling as on the other pages, with the event marked handled only after
-        /// the process has been started.
-        /// </summary>
-        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            e.Handled = true;
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-            e.Handled = true;
+        /// the process has been started and a failed start dropped.
+        /// </summary>
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
         }
     }
 
@@ -316,146 +307,156 @@
         #endregion
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Unlike the earlier pages, any exception from Process.Start is caught and dropped, so
-            // the handler never throws. Because e.Handled is set after the call, a failed start
-            // leaves the event unhandled and it keeps routing.
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
+        }
+    }
+
+    /// <summary>
+    /// Interaction logic for InstallExitPageCz.xaml
+    /// </summary>
+    public partial class InstallExitPageCz : UserControl, ISwitchable
+    {
+        /// <summary>
+        /// Builds the Czech exit page. Its code matches the English exit page.
+        /// </summary>
+        public InstallExitPageCz()
+        {
+            this.InitializeComponent();
+        }
+
+        #region ISwitchable Members
+        public ChangeLangArea ControlChangeLangArea
+        {
+            get { return this.ChangeLangArea; }
+        }
+
+        public NavigateArea ControlNavigateArea
+        {
+            get { return this.NavigateArea; }
+        }
+
+        public void UtilizeState(Object state)
+        {
+            this.ChangeLangArea.ParentPageWiew = this;
+            Switcher.SelectByTag(this.ChangeLangArea.cbLanguage, Switcher.UserUiLanguage);
+        }
+
+        public void ChangeLanguage(string strLanguage)
+        {
+        }
+        #endregion
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
+        }
+    }
+
+    /// <summary>
+    /// Interaction logic for InstallExitPatchPageEn.xaml
+    /// </summary>
+    public partial class InstallExitPatchPageEn : UserControl, ISwitchable
+    {
+        /// <summary>
+        /// Builds the English exit page shown for patch installs. Its code matches the other exit
+        /// pages.
+        /// </summary>
+        public InstallExitPatchPageEn()
+        {
+            this.InitializeComponent();
+        }
+
+        #region ISwitchable Members
+        public ChangeLangArea ControlChangeLangArea
+        {
+            get { return this.ChangeLangArea; }
+        }
+
+        public NavigateArea ControlNavigateArea
+        {
+            get { return this.NavigateArea; }
+        }
+
+        /// <summary>
+        /// Updates the language area on every call, like the other pages.
+        /// </summary>
+        public void UtilizeState(Object state)
+        {
+            this.ChangeLangArea.ParentPageWiew = this;
+            Switcher.SelectByTag(this.ChangeLangArea.cbLanguage, Switcher.UserUiLanguage);
+        }
+
+        public void ChangeLanguage(string strLanguage)
+        {
+        }
+        #endregion
+        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenWebLink(e);
+        }
+
+        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            WizardLinks.OpenLocalPath(e);
+        }
+    }
+
+    //***********************************************************************************************
+
+    /// <summary>
+    /// Opens the targets of hyperlinks on the wizard pages. Every page routes its two
+    /// RequestNavigate handlers through here, so all links behave the same way on every page.
+    /// </summary>
+    internal static class WizardLinks
+    {
+        /// <summary>
+        /// Opens a link whose target is a web address. The full AbsoluteUri, including scheme and
+        /// query, is given to Process.Start as its file name. Returns whether the start succeeded.
+        /// </summary>
+        public static Boolean OpenWebLink(RequestNavigateEventArgs e)
+        {
+            return Open(e, false);
+        }
+
+        /// <summary>
+        /// Opens a link whose target is a file or folder, using the local path of its URI.
+        /// Returns whether the start succeeded.
+        /// </summary>
+        public static Boolean OpenLocalPath(RequestNavigateEventArgs e)
+        {
+            return Open(e, true);
+        }
+
+        /// <summary>
+        /// Reads the target from the URI and starts it inside one guard, so any exception from
+        /// reading the URI or from Process.Start is caught and dropped and a link that cannot be
+        /// opened never throws out of a page. Marking the event handled stops RequestNavigate from
+        /// routing on to a containing navigation host, which would otherwise try to navigate as
+        /// well; this happens only after a successful start, so a failed start leaves the event
+        /// unhandled and it keeps routing.
+        /// </summary>
+        private static Boolean Open(RequestNavigateEventArgs e, Boolean useLocalPath)
+        {
             try
             {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
+                String target = useLocalPath ? e.Uri.LocalPath : e.Uri.AbsoluteUri;
+                Process.Start(new ProcessStartInfo(target));
             }
-            catch { }
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            // The same catch-all guard covers local path links. A path that cannot be opened ends
-            // the handler without setting Handled.
-            try
+            catch
             {
-                Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-                e.Handled = true;
+                return false;
             }
-            catch { }
-        }
-    }
-
-    /// <summary>
-    /// Interaction logic for InstallExitPageCz.xaml
-    /// </summary>
-    public partial class InstallExitPageCz : UserControl, ISwitchable
-    {
-        /// <summary>
-        /// Builds the Czech exit page. Its code matches the English exit page.
-        /// </summary>
-        public InstallExitPageCz()
-        {
-            this.InitializeComponent();
-        }
-
-        #region ISwitchable Members
-        public ChangeLangArea ControlChangeLangArea
-        {
-            get { return this.ChangeLangArea; }
-        }
-
-        public NavigateArea ControlNavigateArea
-        {
-            get { return this.NavigateArea; }
-        }
-
-        public void UtilizeState(Object state)
-        {
-            this.ChangeLangArea.ParentPageWiew = this;
-            Switcher.SelectByTag(this.ChangeLangArea.cbLanguage, Switcher.UserUiLanguage);
-        }
-
-        public void ChangeLanguage(string strLanguage)
-        {
-        }
-        #endregion
-        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            // Exceptions from starting the web link are caught here, as on the English exit page.
-            try
-            {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
-            }
-            catch { }
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            try
-            {
-                Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-                e.Handled = true;
-            }
-            catch { }
-        }
-    }
-
-    /// <summary>
-    /// Interaction logic for InstallExitPatchPageEn.xaml
-    /// </summary>
-    public partial class InstallExitPatchPageEn : UserControl, ISwitchable
-    {
-        /// <summary>
-        /// Builds the English exit page shown for patch installs. Its code matches the other exit
-        /// pages.
-        /// </summary>
-        public InstallExitPatchPageEn()
-        {
-            this.InitializeComponent();
-        }
-
-        #region ISwitchable Members
-        public ChangeLangArea ControlChangeLangArea
-        {
-            get { return this.ChangeLangArea; }
-        }
-
-        public NavigateArea ControlNavigateArea
-        {
-            get { return this.NavigateArea; }
-        }
-
-        /// <summary>
-        /// Updates the language area on every call, like the other pages.
-        /// </summary>
-        public void UtilizeState(Object state)
-        {
-            this.ChangeLangArea.ParentPageWiew = this;
-            Switcher.SelectByTag(this.ChangeLangArea.cbLanguage, Switcher.UserUiLanguage);
-        }
-
-        public void ChangeLanguage(string strLanguage)
-        {
-        }
-        #endregion
-        private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            // If Process.Start throws for this link, the exception is dropped and Handled stays
-            // false.
-            try
-            {
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
-            }
-            catch { }
-        }
-
-        private void HyperlinkLocalPath_RequestNavigate(object sender, RequestNavigateEventArgs e)
-        {
-            // A local path that cannot be opened is handled the same way: the exception is dropped
-            // and the event is not marked handled.
-            try
-            {
-                Process.Start(new ProcessStartInfo(e.Uri.LocalPath));
-                e.Handled = true;
-            }
-            catch { }
+            e.Handled = true;
+            return true;
         }
     }
 }
